The active skill row accepts an "upgraded" flag but ignores it, so an upgraded active skill looks exactly like a normal one in the skill detail list. Rows should be able to show an upgraded marker when the flag is set. The marker must be hidden for non-upgraded and passive rows, and prefabs without a marker must keep working unchanged.

When `InitCharacterActiveSkill` fills a row, it sets the name, description and element icon, hides the lock overlay and frame, and switches the active panel on and the passive panel off. Its last parameter, `upgraded`, is never read. The doc comment above it mentions only the level-dependent name, the element icon and the hidden lock. A caller that already knows the skill is upgraded gets no visible difference. With `upgraded` true or false, the row comes out identical.

I want an optional serialized `GameObject` for the marker. A row that is initialised as an active skill shows it when `upgraded` is true and hides it otherwise. The row already follows this pattern for `locked` and `lockFrame`, which are toggled with `SetActive` from a flag, so a marker toggled the same way fits. I considered appending a suffix to the skill name or tinting `activeSkillName`. That would mix a state indicator into the name that `UIUtility.GetCharacterActiveSkillName` builds, and a tint would need its original colour stored and restored. A separate object is simpler, and designers control how it looks.

Existing prefabs have no such object. Leaving the field unassigned must therefore be valid and must keep the current behaviour. A small private helper checks the field for null and calls `SetActive` only when a marker is assigned. Both init paths use it, so the null check lives in one place. The list widgets hold arrays of these nodes, and they probably reuse a node for different skills. That makes the reset matter. The active path always sets the marker from `upgraded`, so a node first filled as an upgraded skill and then as a plain one hides it again. The passive path hides the marker explicitly after it sets the lock text. This means the marker cannot stay visible when a node switches from an active skill to a passive skill, even if the marker sits outside the `activeSkill` panel.

Nothing else changes. The method signatures stay as they are, so existing callers compile and behave the same. `SetCharaActiveSkillElement` has nothing to do with upgrade state, so I leave it alone. I update the doc comment on `InitCharacterActiveSkill` so that it describes the marker as well as the lock overlay.

Here are two examples. With a marker assigned, calling `InitCharacterActiveSkill(obj, 3, size, true)` today gives a row with no upgrade indication. Afterwards the marker is active. A following `InitPassiveSkill(id, 2, false, text)` on the same node then hides the marker. With no marker assigned, both calls behave exactly as they do now. A test should cover the same four cases: the marker is active after an upgraded active init, inactive after a non-upgraded active init, inactive after a passive init that follows an upgraded one, and no exception is thrown when the field is left null.

@@ -35,8 +35,15 @@
 		public UIText lockDescription;
 
 		/// <summary>
+		/// Optional marker shown on an active skill row when the skill is upgraded. Prefabs
+		/// without a marker leave this unassigned.
+		/// </summary>
+		public GameObject upgradedMark;
+
+		/// <summary>
 		/// The active skill name depends on the level, and the element icon shows the object's
 		/// element at the requested icon size. The lock overlay is always hidden for active skills.
+		/// The upgraded marker, when assigned, is shown only if upgraded is true.
 		/// </summary>
 		public void InitCharacterActiveSkill(Object.Element masterObject, int activeSkilllevel, string iconSize, bool upgraded)
 		{
@@ -45,6 +52,7 @@
 			this.description.text = MasterText.Localize(masterCharacterActiveSkill.description);
 			this.locked.gameObject.SetActive(false);
 			this.lockFrame.gameObject.SetActive(false);
+			this.SetUpgradedMark(upgraded);
 			this.activeSkillElement.imageName = UIUtility.GetElementIconImageName(masterObject.element, iconSize);
 			this.activeSkillElement.Initialize(null);
 			this.activeSkill.gameObject.SetActive(true);
@@ -65,6 +73,16 @@
 			this.locked.gameObject.SetActive(isLocked);
 			this.lockFrame.gameObject.SetActive(isLocked);
 			this.lockDescription.text = descriptionOfLock;
+			// Passive skills are never shown as upgraded.
+			this.SetUpgradedMark(false);
+		}
+
+		private void SetUpgradedMark(bool upgraded)
+		{
+			if (this.upgradedMark != null)
+			{
+				this.upgradedMark.SetActive(upgraded);
+			}
 		}
 
 		/// <summary>
